If the stored wavelength calibration for a slotted disc machine cannot be read, the device object is still created, but its CalibrationPolynomial is unusable. Reading or assigning it throws a NullReferenceException, so a user cannot even replace the bad calibration from within the program.

After a failed load, reading the property should give an empty polynomial, as a missing entry already does, and assigning one should work normally. Later constructions should keep retrying the stored entry until a polynomial has been read from the property or assigned to it; from then on that one stays in use. Construction should still not fail on an unreadable entry.

The polynomials live in the static array madSlottedCalibPoly, which starts out null. The constructor allocates it, puts a new MonitoredArrayDouble in each slot and fills that from the "SlottedDisc" entry. If anything in the loop throws, the catch block swallows the exception and sets the whole array back to null. Construction therefore succeeds and nothing tells the caller that the shared state is missing.

The cost shows up later. The CalibrationPolynomial getter indexes madSlottedCalibPoly[ig] directly, and the setter stores into madSlottedCalibPoly[ig] directly. Neither can work on a null array. The setter is the worse half, because assigning a good polynomial is the natural way to repair a bad entry, and it fails before anything can be saved. I know the device tests do construct a SlottedDiscMachine and then assign a two-coefficient polynomial to it, so that sequence is already exercised there.

Null on the array is doing two jobs: it means "not loaded yet" and also "loading failed, try again next time". The second meaning is worth keeping, since a later construction may find a corrected entry. What is wrong is that it is expressed by destroying the container. I move that meaning down to the individual slot: the array is allocated once, is readonly and is never null, while a null slot means that the grating still needs loading. The constructor opens the configuration only when at least one slot is null, so once everything is loaded a further construction does no reading, as today.

The simplest alternative is to put a fresh empty polynomial into the slot inside the catch block. That would also stop the exceptions, but it would make the first failure final for the whole process, because no later construction would see anything left to load. Another option is to let the load exception escape from the constructor, but then one bad entry would make the device impossible to create, which the present catch block clearly means to avoid.

Filling also has to change. Today the object is placed in the slot before FromStringArray runs on it. I don't know whether a rejected entry can leave some coefficients behind, so I have to assume it can. I build the polynomial in a local variable and store it only after parsing has finished, so a half-read one is never handed out. The try block moves inside the loop as well, so a failure for one grating leaves the others alone. With MAXGRATINGS at 1 that makes no difference yet, but it fits the per-slot meaning.

The getter has to deal with a slot that is still null. It creates an empty MonitoredArrayDouble and stores it before returning it. Returning an unstored one would give a different object on every read, and anything a caller changed in it would vanish. The price is that reading the property ends the retries for that grating, which I accept because replacing an object somebody already holds would be more confusing. An empty polynomial is also what a missing entry yields today, so callers meet no new kind of value.

Take an entry whose text FromStringArray rejects. Under the present code the constructor returns with the array null, and both a read and an assignment of 420.0, 0.3 throw a NullReferenceException. With the new code slot 0 is null after construction, a read returns an empty polynomial and the assignment puts 420.0, 0.3 in the slot and goes on to the save. For a valid entry, or for none at all, slot 0 holds the same content as before. A Grating of 2 still falls back to slot 0 in both cases.

A test should store an unreadable entry, construct the device, and check that the property returns a non-null polynomial and returns the same object on a second read. It should then assign a polynomial and read it back. A separate case should correct the entry between two constructions without touching the property, and expect the second to load it. Because the array is static, these cases probably need separate processes or some way to reset it.

@@ -18,36 +18,43 @@
    {
       protected const int MAXGRATINGS = 1;
       /// <summary>
-      /// Every instance shares this array. It is filled only once, by whichever constructor first
-      /// finds it null, and it is set back to null if loading throws.
+      /// Every instance shares this array, and the array itself is never null. A slot stays null
+      /// until a constructor has loaded its polynomial without an error, or until
+      /// CalibrationPolynomial is read or assigned for that grating.
       /// </summary>
-      private static MonitoredArrayDouble[] madSlottedCalibPoly = null;
+      private static readonly MonitoredArrayDouble[] madSlottedCalibPoly =
+         new MonitoredArrayDouble[MAXGRATINGS];
 
       public SlottedDiscMachine ()
          : base ("WinDoasSSM.DoasSSM")
       {
-         if (madSlottedCalibPoly == null)
+         // A slot is null if its grating was never loaded or if the last attempt failed.
+         if (System.Array.IndexOf (madSlottedCalibPoly, null) >= 0)
          {
             IConfiguration ic = ConfigurationFactory.CreateConfiguration (
                typeof (DoasCore.Device.Acton).Assembly, true);
-            madSlottedCalibPoly = new MonitoredArrayDouble[MAXGRATINGS];
-            try
+            for (int i=0; i<MAXGRATINGS; i++)
             {
-               for (int i=0; i<MAXGRATINGS; i++)
+               if (madSlottedCalibPoly[i] != null)
+                  continue;
+
+               try
                {
-                  madSlottedCalibPoly[i] = new MonitoredArrayDouble ();
+                  MonitoredArrayDouble mad = new MonitoredArrayDouble ();
                   ic.Section = "Calibration";
                   // Grating 0 uses the key "SlottedDisc" and other gratings append their index, so
                   // index 1 reads "SlottedDisc1". If the key is missing, the newly created
                   // polynomial is left as constructed.
                   string [] lines = ic.GetStringArray ("SlottedDisc" + (i==0 ? "" : i.ToString ()), null);
                   if (lines != null)
-                     madSlottedCalibPoly[i].FromStringArray (lines);
+                     mad.FromStringArray (lines);
+                  // Stored only now, so that a partly read polynomial is never shared.
+                  madSlottedCalibPoly[i] = mad;
                }
-            }
-            catch (Exception)
-            {
-               madSlottedCalibPoly = null;
+               catch (Exception)
+               {
+                  // The slot stays null, so the next construction tries to load it again.
+               }
             }
          }
       }
@@ -111,6 +118,11 @@
             if (ig < 0 || ig >= MAXGRATINGS)
                ig = 0;
 
+            // The polynomial could not be loaded. Start with an empty one, as for a missing key,
+            // and keep it so that every caller works on the same object.
+            if (madSlottedCalibPoly[ig] == null)
+               madSlottedCalibPoly[ig] = new MonitoredArrayDouble ();
+
             return madSlottedCalibPoly[ig];
          }
          set
@@ -121,7 +133,8 @@
 
             // The cast requires a MonitoredArrayDouble; any other IMonitoredArrayDouble throws
             // InvalidCastException. The polynomial is then saved under the same key scheme the
-            // constructor reads, so later-loaded instances pick it up.
+            // constructor reads, so later-loaded instances pick it up. This also works after a
+            // failed load, where it replaces the entry that could not be read.
             madSlottedCalibPoly[ig] = (MonitoredArrayDouble) value;
 
             IConfiguration ic = ConfigurationFactory.CreateConfiguration (
